When a method body reader is created from an assembly's location and the image turns out to be malformed, the file it opened stays open after the constructor fails, and the caller has nothing to dispose. The file should be released on that failure. Streams supplied by callers must stay open, as today.

The location-based constructor opens a FileStream inside its `this(...)` call and registers it with `myDisposables` only in its own body. That body runs after the chained constructor returns. If the chained constructor throws its "Can't open image file" MetadataReaderException, the body never runs, so the stream is never registered. The caller gets an exception instead of an object and has nothing to call Dispose on, so the handle lingers until the finalizer gets to it. The FileStream is opened with read access and default sharing, so on Windows other processes or a later rebuild can be kept from overwriting or deleting the file in the meantime.

The ownership decision has to reach the code that can fail. I could catch in the location-based constructor, but C# gives no way to wrap a `this(...)` call in a try. Closing the image unconditionally in the existing catch would be wrong, because the two-argument constructor takes a stream that belongs to its caller. So both public constructors delegate to a private one that is told whether it owns the image. It registers an owned stream right after storing it in `myImage`, and the catch disposes the list before throwing the same wrapped exception with the same text.

Take a text file renamed to `broken.dll`. At present the location-based constructor opens it, the try block probably rejects it as a PE image, and MetadataReaderException comes out with the FileStream still open. With the new lines the same exception comes out and the stream is already closed. Pass a MemoryStream with the same bytes to the two-argument constructor: the list is empty, so the stream stays open both before and after. On success an owned stream is registered as it is now, only earlier.

A test should build a reader on a malformed file, expect MetadataReaderException, then open that file with FileShare.None or delete it straight away. A companion test should check that a caller's stream still has CanRead true after the same failure. A failure while opening the FileStream itself is unaffected, since no stream exists at that point.

@@ -56,11 +56,8 @@
     /// </summary>
     /// <param name="assembly">Assembly</param>
     public MethodBodyReader(MetadataAssembly assembly)
-      : this(assembly, new FileStream(CheckedGetAssemblyLocation(assembly), FileMode.Open, FileAccess.Read))
+      : this(assembly, new FileStream(CheckedGetAssemblyLocation(assembly), FileMode.Open, FileAccess.Read), true)
     {
-      // This runs after the two-argument constructor has stored the stream in myImage, which is
-      // why registration for disposal happens here rather than earlier.
-      myDisposables.Add(myImage);
     }
 
     /// <summary>
@@ -69,9 +66,20 @@
     /// <param name="assembly">Assembly</param>
     /// <param name="image">Image</param>
     public MethodBodyReader(MetadataAssembly assembly, Stream image)
+      : this(assembly, image, false)
+    {
+    }
+
+    /// <summary>
+    /// Registers an owned image for disposal before anything can fail, so that it is closed even
+    /// when construction throws and the caller gets no reader to dispose.
+    /// </summary>
+    private MethodBodyReader(MetadataAssembly assembly, Stream image, bool ownsImage)
     {
       myAssembly = assembly;
       myImage = image;
+      if (ownsImage)
+        myDisposables.Add(myImage);
 
       myAssembly = assembly;
       try
@@ -82,6 +90,8 @@
       }
       catch (Exception ex)
       {
+        // Closes the image only if this reader owns it
+        myDisposables.Dispose();
         throw new MetadataReaderException(
           "Can't open image file " + assembly.Location + " for method body reading", ex);
       }
